SoundService accepts any number of sounds and keeps every one until it is played. When sounds are requested faster than they finish, as with a run of typing errors, the backlog grows and feedback comes long after the event it belongs to. Let whoever sets up the service cap the number of waiting sounds through a `MaxPending` property. Past the cap, the oldest waiting sounds are dropped so the newest are kept; lowering it applies at once, and the sound being played is left alone. Values below one are refused with ArgumentOutOfRangeException. Without a cap set, nothing is dropped, as now.

The queue is a plain list, and PushAndStart adds every non-null sound to it with no look at how many are already there. QueueForAsyncPlay returns immediately and promises only that the sound is played at some later time. Nothing in that path bounds how much later, so the delay is set by whatever backlog has built up.

That matters because of what the sounds are for. The content editor queues the "error" and "ding" sounds through this service, and both are feedback on something that has just happened. One recording lasts far longer than the gap between two quick keystrokes, so a burst of mistakes probably leaves a tail of error sounds that goes on after the user has recovered. StopAndClearQueue does not fit here: by its name it stops everything, including the sound in progress, while what I want is for the backlog to stay short by itself.

I want the limit to live in the service and not in the callers. A caller going through QueueForAsyncPlay has no view of how many sounds are waiting, and any count it kept for itself would race with the worker. Inside PushAndStart the add already happens under the same lock that covers the queue and the starting of the worker, so counting and dropping there is consistent without any new synchronisation.

When the limit is exceeded, something has to go: either the arriving sound or the oldest waiting one. Refusing the arrival would be simpler, but it keeps the stale sounds and loses the current one, which is the wrong way round for feedback. So I drop from the front of the list. Since new sounds are added at the end, the front holds the ones that have waited longest, and the relative order of the survivors does not change.

Take a limit of 3 with sounds A, B and C waiting, and queue D. Today the list simply becomes A, B, C, D, and the next burst makes it longer still. With the limit, the add gives a count of 4, the excess is 4 minus 3, so one entry is removed from the front and B, C, D remain. With the default of int.MaxValue the same push gives a large negative excess, nothing is removed, and the list is A, B, C, D exactly as now. The subtraction cannot overflow, because the count is never negative and the limit is always at least one.

I make the limit a settable property and not a constructor argument. The program and the test setup both create the service with new SoundService() and register it as ISoundService, and that must keep compiling and behaving the same. A property can be set in an object initializer at that point, and it also allows a later change, for instance from a preferences page. The constructor therefore only assigns the no-limit default. I leave the interface as it is, so code that holds only an ISoundService cannot reach the property; choosing the limit belongs where the service is created anyway.

Because the property can change while sounds are waiting, the setter has to apply the new value at once. Otherwise, lowering the limit with a long backlog would have no effect until the next push, and perhaps never if no further sound came. With five sounds waiting and the limit set to 1, the excess is 4 and only the most recently queued sound stays. Both the push and the setter need the same trimming, so it goes into one small private method that expects the lock to be held.

Zero needs a decision. Every sound passes through the queue on its way to being played, even when nothing else is playing, so a limit of zero would remove each sound the moment it was added and act as a hidden mute. Negative values have no meaning at all. I refuse anything below one with ArgumentOutOfRangeException before taking the lock, so a rejected value leaves the earlier limit and the queue untouched.

There is one boundary worth stating in the documentation: the limit counts waiting sounds, not the one being played. That follows from trimming only the list. A sound just queued on an idle service still counts as waiting until the worker takes it, so with a limit of 1, two pushes in immediate succession may play only the second. That fits keeping the newest, but someone who queues short sequences should pick a higher value.

Tests should pin down that the default drops nothing, that pushing past the limit keeps the newest sounds in order, that lowering the limit trims an existing backlog, and that 0 is rejected while the old value stays. To make the backlog predictable, a fake ISound whose playback blocks until released would hold the worker busy while the others are queued; the test should wait until that first sound has started before it queues the rest.

@@ -18,10 +18,14 @@
     internal class SoundService : ServiceBase, ISoundService
     {
         /// <summary>
-        /// Guards the queue, the sound dictionary, and the checking and starting of the worker.
+        /// Guards the queue and its limit, the sound dictionary, and the checking and starting of the worker.
         /// </summary>
         private readonly object syncLock;
         private readonly List<ISound> queue;
+        /// <summary>
+        /// Largest number of sounds that may wait in the queue.
+        /// </summary>
+        private int maxPending;
         private readonly BackgroundWorker bgWorker;
         private ISound soundPlaying;
         private const string SoundDir = "Sounds";         
@@ -35,6 +39,8 @@
         {
             this.syncLock = new object();
             this.queue = new List<ISound>();
+            // No limit unless one is set.
+            this.maxPending = int.MaxValue;
             this.bgWorker = new BackgroundWorker();
 
             this.bgWorker.WorkerReportsProgress = false;
@@ -80,6 +86,7 @@
                 if (sound != null)
                 {
                     this.queue.Add(sound);
+                    this.TrimPending();
                 }
 
                 // Starting is checked under the lock together with the queue, so two callers
@@ -88,6 +95,21 @@
                 {
                     this.bgWorker.RunWorkerAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest waiting sounds until the queue is within its limit.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void TrimPending()
+        {
+            int excess = this.queue.Count - this.maxPending;
+
+            if (excess > 0)
+            {
+                // New sounds are added at the end, so the front holds the stalest ones.
+                this.queue.RemoveRange(0, excess);
             }
         }
 
@@ -223,8 +245,40 @@
         }
 
         /// <summary>
+        /// Largest number of sounds that may wait to be played; the sound being played
+        /// does not count. When there are more, the oldest waiting sounds are dropped.
+        /// Lowering the value trims the queue at once. There is no limit by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxPending
+        {
+            get
+            {
+                lock (this.syncLock)
+                {
+                    return this.maxPending;
+                }
+            }
+            set
+            {
+                // Every sound passes through the queue, so a limit of zero would silence the service.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sound must be allowed to wait.");
+                }
+
+                lock (this.syncLock)
+                {
+                    this.maxPending = value;
+                    this.TrimPending();
+                }
+            }
+        }
+
+        /// <summary>
         /// Queue the sound for playing. This method returns immediately
-        /// and the sound is played asynchronously at some later time.
+        /// and the sound is played asynchronously at some later time,
+        /// unless it is dropped because of <see cref="MaxPending"/>.
         /// </summary>
         /// <param name="sound">Sound.</param>
         public void QueueForAsyncPlay(ISound sound)
